A summoned gun holds its first target until that target dies or leaves range. An opponent can walk right up to a drone or turret and be ignored while it keeps shooting at someone far away, so these summons protect their owner poorly.

While it has a target, a gun should turn to another opponent that is clearly closer, by at least 2 units, checking about twice a second so that it does not flicker between two similar ones. This should apply to all gun summons by default, with a way for a kind of summon to refuse. Finding a new target after losing one must stay as quick as today.

The gun loop picks a target only when it has none. In `TickGun` the search sits behind `target == null && searchTimer <= 0f`, and the only thing that clears `target` is a failed `IsTargetValid`, which means the unit is dead or beyond the fire range. The choice of nearest opponent is therefore correct at the moment it is made and then never looked at again. As the fight moves, the held unit can become the farthest one in range and still keep the gun's attention.

Take a gun with a range of 10 that holds a unit at distance 8, and let a second opponent arrive at distance 3. Under the present lines the held unit is valid, `target` is not null, the search is skipped, and every shot goes on to the unit at 8. Under the new lines the next switch check finds the unit at 3, sees a gap of 5 against a required 2, and moves the aim to it. That is the whole behaviour I want, and it is what a player expects of something that guards a spot or follows its owner.

The simplest idea is to drop the null condition and take the nearest opponent at every search. I reject it because two opponents at almost equal distance would trade places as they shuffle, and the gun would swing between them up to five times a second, spreading its damage. A margin fixes that. With `SwitchMargin` at 2, a held unit at 4 and another at 2.5 differ by 1.5, so the gun stays where it is. After a real switch, the old target has to become 2 closer than the new one before the gun turns back.

I prefer a fixed margin to a ratio. A ratio shrinks to almost nothing at short distances: with a factor of 0.6, a held unit at 1 would lose out to one at 0.6, which is exactly the jitter I want to avoid. A fixed gap also has an easy reading at the short end: a gun whose range is under 2 can never see a large enough gap, so it never switches, and with so small a circle nothing is lost.

Timing needs more care than it first seems. The existing comment says that the search timer keeps running while a target is held, so a search usually happens in the same call that loses the target. If I reused `searchTimer` for the switch check, it would be reset to 0.2 again and again during the hold. A target that died 0.05 s after such a check would leave the gun idle for another 0.15 s, where today it finds a replacement at once. So the check gets its own `switchTimer`, and `searchTimer` is still reset only when a search for a missing target runs.

The second timer does another job as well. It is set to `SwitchInterval` when a target search runs and again whenever a check runs, so a newly chosen target is kept for at least half a second unless it dies or leaves range. Together with the margin this gives steady behaviour without a separate minimum hold time. Half a second is also short enough that an opponent who walks up is noticed quickly.

The distance comparison uses `SkillTargeting.PlanarDistance`, because the comment in `IsTargetValid` says range ignores the shooter's height. A hovering drone measured in straight lines would see smaller differences between units than there are on the ground, and the margin would then mean something different for it than for a turret. I compare the two distances myself and do not pass a shortened range to `FindNearest`, since I would have to check how that method treats its limit before leaning on it for the margin.

`IsClearlyCloser` has to cope with two ordinary results. The nearest opponent is often the held target itself; the gap is then 0, below the margin, so nothing changes and no special case is needed. The search can also come back empty, which is unlikely while a valid target is held but possible if its idea of range differs from the planar one, so a null candidate simply counts as not closer. A candidate that passes is nearer than a target already known to be in range, so it is in range too.

All gun summons should get this by default, because the drone and the turret are the ones that ignore the opponent next to them. A future long-range gun may well want to stay on its mark, though, so I add a virtual `CanSwitchTarget` beside `IsReadyToFire`, in the same shape and with the same default of true. It is read only when the timer has run out and before the timer is reset, so a subclass that refuses for a moment gets its check on the first frame it allows one again.

Subclasses will notice that the point handed to `AimAt` can now jump from one unit to another while the first is still alive and in range. Both the drone and the turret override `AimAt` with a delta time, so they probably turn gradually and just swing round, but that is worth a look in play. The cooldown is untouched by a switch, so changing targets neither grants an extra shot nor costs one. `SetupGun` and `TickGun` keep their signatures.

The decision about whom to shoot now has three parts: drop, find, and reconsider. I move it into a private `UpdateTarget`, so `TickGun` reads as choosing a target, then cooling down, then shooting. A target found by a search is still available in the same call, so the rule that a fresh target can be shot at once holds. The cost is one more opponent search per gun every half second while it has a target. The opening comment and the class summary both describe a gun that sticks to what it found, so they have to change as well.

A test should pin down a few cases with a small subclass that exposes `CurrentTarget`. With the held unit at 8 and a newcomer at 3, the target must be unchanged before half a second of ticks and changed after it. With distances 4 and 2.5 it must never change, and with 5 and 3 it must, since a gap of exactly 2 is enough. With `CanSwitchTarget` returning false the first case must stay on the unit at 8. Finally, killing the held target just after a switch check must give a replacement in the next call, which guards the separate timers.

@@ -1,15 +1,17 @@
 /*
  * Provides the gun loop shared by small shooting summons: a subclass calls SetupGun once, then
  * TickGun every frame. TickGun drops a dead or out-of-range target and, while it has none,
- * searches for the nearest opponent at most every 0.2 s. It counts the cooldown down, passes the
- * aim point to AimAt, and calls Fire when the cooldown is done and IsReadyToFire allows it. Fire
- * plays the shot, applies damage and keeps the shot count and damage total that LogSummary
- * reports.
+ * searches for the nearest opponent at most every 0.2 s. While it has one, it checks every 0.5 s
+ * for an opponent that is at least 2 units closer and moves to it, unless CanSwitchTarget says
+ * no. It counts the cooldown down, passes the aim point to AimAt, and calls Fire when the
+ * cooldown is done and IsReadyToFire allows it. Fire plays the shot, applies damage and keeps the
+ * shot count and damage total that LogSummary reports.
  */
 using UnityEngine;
 
 /// <summary>
-/// 撃ち屋の小物(ドローンなど)の共通の身体。近くの敵を見つけて狙い続け、
+/// 撃ち屋の小物(ドローンなど)の共通の身体。近くの敵を見つけて狙い、
+/// ずっと近い敵が現れればそちらへ狙いを移す。
 /// 一発撃っては次の発射まで待つ。的は <see cref="SkillTargeting"/> で
 /// <see cref="UnitRegistry"/> に登録された相手陣営から探す。
 /// </summary>
@@ -17,6 +19,12 @@
 {
     /// <summary>標的がいないときに近くの敵を探し直す間隔。</summary>
     private const float SearchInterval = 0.2f;
+
+    /// <summary>標的がいる間、もっと近い敵が来ていないかを見る間隔。</summary>
+    private const float SwitchInterval = 0.5f;
+
+    /// <summary>狙いを移すのに必要な距離の差。似た距離の敵の間で狙いが揺れないようにする。</summary>
+    private const float SwitchMargin = 2f;
 
     /// <summary>撃つのも向くのも、敵の足元ではなく腰の高さを狙う。</summary>
     private const float AimHeight = 1f;
@@ -28,6 +36,7 @@
     private Color shotColor;
     private float fireTimer;
     private float searchTimer;
+    private float switchTimer;
     private Unit target;
 
     private int shotCount;
@@ -59,22 +68,18 @@
 
     /// <summary>発射の条件。既定ではいつでも撃てる。</summary>
     protected virtual bool IsReadyToFire { get { return true; } }
+
+    /// <summary>標的がいる間に、ずっと近い敵へ狙いを移してよいか。既定では移す。
+    /// 一度決めた的を狙い続けたい子は false を返す。</summary>
+    protected virtual bool CanSwitchTarget { get { return true; } }
+
     protected virtual void OnFired() { }
 
     /// <summary>索敵+狙い+連射。子は <see cref="AimAt"/> で体の向きを、<see cref="OnFired"/> で
     /// 発射時の演出を足す。標的がいなければ撃たずに待つ。</summary>
     protected void TickGun(float deltaTime)
     {
-        if (target != null && !IsTargetValid(target)) { target = null; }
-
-        // The search timer keeps running while a target is held, so after a target is lost the
-        // next search usually happens in this same call.
-        searchTimer -= deltaTime;
-        if (target == null && searchTimer <= 0f)
-        {
-            searchTimer = SearchInterval;
-            target = SkillTargeting.FindNearest(UnitRegistry.GetOpponents(ownerFaction), transform.position, fireRange);
-        }
+        UpdateTarget(deltaTime);
 
         // The cooldown runs even with no target, so a newly found target can be shot at once.
         if (fireTimer > 0f) { fireTimer -= deltaTime; }
@@ -95,6 +100,48 @@
         summaryLogged = true;
         string ownerName = Owner != null ? Owner.name : "(いない)";
         Debug.Log(string.Format("[スキル] {0} の{1}:{2}発、合計ダメージ {3:F0}", ownerName, label, shotCount, totalDamage), this);
+    }
+
+    /// <summary>狙う相手を決める。倒れたか射程を出た的は外し、的がなければ探し、
+    /// あればずっと近い敵が来ていないかを見る。</summary>
+    private void UpdateTarget(float deltaTime)
+    {
+        if (target != null && !IsTargetValid(target)) { target = null; }
+
+        // The search timer keeps running while a target is held, so after a target is lost the
+        // next search usually happens in this same call. The switch check has its own timer so
+        // that it never delays that search.
+        searchTimer -= deltaTime;
+        if (target == null)
+        {
+            if (searchTimer > 0f) { return; }
+            searchTimer = SearchInterval;
+            switchTimer = SwitchInterval;
+            target = FindNearestOpponent();
+            return;
+        }
+
+        switchTimer -= deltaTime;
+        if (switchTimer > 0f || !CanSwitchTarget) { return; }
+
+        switchTimer = SwitchInterval;
+        Unit nearest = FindNearestOpponent();
+        if (IsClearlyCloser(nearest, target)) { target = nearest; }
+    }
+
+    private Unit FindNearestOpponent()
+    {
+        return SkillTargeting.FindNearest(UnitRegistry.GetOpponents(ownerFaction), transform.position, fireRange);
+    }
+
+    /// <summary>候補が今の的より <see cref="SwitchMargin"/> 以上近いか。候補が今の的自身なら
+    /// 差は 0 なので false になる。</summary>
+    private bool IsClearlyCloser(Unit candidate, Unit held)
+    {
+        if (candidate == null) { return false; }
+        float candidateDistance = SkillTargeting.PlanarDistance(candidate.transform.position, transform.position);
+        float heldDistance = SkillTargeting.PlanarDistance(held.transform.position, transform.position);
+        return heldDistance - candidateDistance >= SwitchMargin;
     }
 
     /// <summary>狙い中の相手が倒れたか射程の外に出たら、狙いを外す。</summary>
